The resignation request service gives poor errors when something goes wrong. A missing request always produces the same "no resignation request has the code" message, whichever operation was asked for. A signature with no signer is quietly signed as user 0 and then fails deep in the shared signing rules. A refused signature does not say whether the request is no longer pending or the user is not at its current level. A save whose DTO carries a different code from the one being saved is not caught here at all. Each failure should say what was attempted and why it was refused.

Four public operations in this service start from the private Find: saving a stored request, removing, cancelling and signing. Find throws a KeyNotFoundException reading "No resignation request has the code {id}." That is accurate, but it is the same text whether a remove, a cancel, a save or a signature failed. The signing case is the most confusing one. The code comes from value.ResignationRequestCode, so a signature DTO posted without its request code gives "the code 0", and nothing says the signature was the problem. I want the text to start with the attempted operation, so Find takes a short verb and reads "Cannot {action}: no resignation request has the code {id}." The exception type stays KeyNotFoundException, so anything that maps it to a not-found answer keeps working. Only the text changes, and Remove, CancelRequest, SaveResignationRequest and SaveSignature each pass their own verb. For example, Remove(99) with no such row gives "Cannot remove: no resignation request has the code 99." instead of the bare sentence.

SaveSignature has a real gap. The comment says a null UserCode becomes 0 through GetValueOrDefault. The signature is then handed to Sign as if user 0 had signed, and the comment also says Sign throws unless that user has a waiting signature at the current level. So a DTO without a signer fails, but it fails as "user 0 cannot sign", which points the reader at the wrong cause. A missing signer is a malformed argument, and it should be rejected before anything is loaded. I reject it with an ArgumentException naming the request code from the DTO: "The signature on resignation request 12 names no signer." This check runs before Find. A DTO that lacks both a signer and a valid request code therefore gets the argument error rather than the not-found one. That order is intended, because the DTO is wrong regardless of what is stored.

Sign stays the final judge, but I want its two refusals to be readable. The comment states them: the request must be pending, and the signer must have a waiting signature at the current level. I can test both here with what this file already uses. The pending test has the same form as in GetDetailsNavigation, comparing WfRequestStatusCode against (int)WfRequestStatusCode.Pending. The level comes from CurrentLevel over the loaded ResignationRequestSignatures, matched on LevelNo and UserCode as GetDetailsNavigation does with the DTO signatures. Find already loads the signatures, so the extra test costs no query.

I keep these pre-checks deliberately weaker than Sign, so they never refuse a signature that Sign would accept. The level test only asks whether the user holds any signature at the current level. It does not check whether that signature is still waiting. A user who already signed at this level while others are still waiting passes my test and then hits Sign's own refusal, exactly as today. The real rule therefore stays in one place, in the shared base. This file only adds messages for the two common cases: a settled request, and a user who is simply not at the current level.

The messages are "Cannot sign resignation request {code}: it is {status}, not pending." and "Cannot sign resignation request {code}: user {user} has no signature at its current level {level}." Both are InvalidOperationException, because the arguments are fine and it is the request's state that refuses them. A caller that catches whatever type Sign throws will now see InvalidOperationException for these two cases. The task does not name this as part of the change, and the callers of SaveSignature, probably a controller, still have to be checked for a catch that relies on the old type.

A raw status number in a message helps nobody, so I add a small StatusName helper. It turns a WfRequestStatusCode into its enum name when Enum.IsDefined recognises it. It falls back to "in status N" for an unknown code and "without a status" for a null one. The helper takes an int?, so it accepts the entity's property whether that property is int or int?. The existing comparison against (int)WfRequestStatusCode.Pending suggests the enum's underlying type is int, which Enum.IsDefined needs for an int value. That is probably so, but it should be confirmed once. A request left with status code 42 would read "Cannot sign resignation request 7: it is in status 42, not pending."

I considered putting these messages into Sign itself in the base class, since it already makes both decisions. That would change the text for every request type that shares the base. This change is about resignation requests, and only this service is in scope. I also considered catching whatever Sign throws and rewrapping it. That would hide the base's own message and depend on an exception type I would have to guess. Pre-checking with a weaker test keeps the base untouched and keeps its message for every case the pre-check lets through.

SaveResignationRequest has its own weak spot. It takes both an id and a DTO that carries ResignationRequestCode. When id is non-zero, Find loads the stored entity and SaveRequest maps the DTO onto it. If the DTO carries a different non-zero code, the outcome depends on the mapping. Probably the key property is mapped too, so EF would refuse to change a key with a message that never mentions the two codes. I reject that combination first with an ArgumentException: "The resignation request carries the code 8 but is being saved as 5." A DTO whose code is 0 is still accepted for any id, because callers that build a fresh DTO for an update probably leave it unset. Id 0 with any DTO code is also left alone. The comment's promise that "any other id must exist, or Find throws" still holds, now with the "Cannot save:" prefix.

SaveSignature reads a member of value on its first line, and SaveResignationRequest on its second. A null DTO therefore fails today with a NullReferenceException that says nothing about which argument was missing. Since each method now validates its DTO anyway, I open that validation with an ArgumentNullException for value. This is not a guard added for its own sake. It is the first step of the checks that follow, and without it the mismatch and signer tests would themselves throw the NullReferenceException.

Several other places stay as they are. CancelRequest's comment says Cancel marks the request cancelled whatever its status. That is a documented choice, and refusing to cancel would be a behaviour change, not an error-handling one, so only its Find call gets the "cancel" verb. Remove still lets Find throw before anything is deleted. GetById, GetSignatureById and the detail reads keep returning null for a missing row, because callers probably turn that null into a not-found answer.

One comment becomes false and has to change. SaveSignature's comment about a null UserCode becoming 0 no longer applies, because a null UserCode never reaches Sign. The call now passes value.UserCode.Value, which is safe after the HasValue test. I replace the comment with one that explains the pre-checks and says Sign still checks the same rules. The comment in Find about why signatures are loaded remains true.

A test for this should pin down each new message and its type. A missing id passed to Remove, CancelRequest, SaveResignationRequest and SaveSignature should each give a KeyNotFoundException starting with its own verb. A signature DTO with a null UserCode should give an ArgumentException before any lookup. A signature on a request that is not pending should name the status. A signer with no signature at the current level should name the level. A save with id 5 and DTO code 8 should be rejected, while DTO code 0 or 5 should still save.

Another test should check that the pre-checks are no stricter than Sign. A pending request whose current level holds the caller's waiting signature must still be signed, exactly as before.

@@ -40,11 +40,24 @@
         /// </summary>
         private IQueryable<ResignationRequest> Named => _context.ResignationRequests.Include(p => p.EmployeeCodeNavigation).Include(p => p.WfRequestStatus);
 
-        private ResignationRequest Find(int id)
+        /// <summary>The stored request with its signatures; action names the operation in the not-found message.</summary>
+        private ResignationRequest Find(int id, string action)
         {
             // Signatures are loaded because Sign, and a save of a stored request, read them.
             return _context.ResignationRequests.Include(p => p.ResignationRequestSignatures).FirstOrDefault(p => p.ResignationRequestCode == id)
-                ?? throw new KeyNotFoundException($"No resignation request has the code {id}.");
+                ?? throw new KeyNotFoundException($"Cannot {action}: no resignation request has the code {id}.");
+        }
+
+        /// <summary>The status name for messages, or the bare code when it names no known status.</summary>
+        private static string StatusName(int? code)
+        {
+            if (!code.HasValue)
+            {
+                return "without a status";
+            }
+            return Enum.IsDefined(typeof(WfRequestStatusCode), code.Value)
+                ? ((WfRequestStatusCode)code.Value).ToString()
+                : $"in status {code.Value}";
         }
 
 
@@ -93,9 +106,19 @@
 
         public Task SaveResignationRequest(ResignationRequestDto value, int id)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "A resignation request to save is required.");
+            }
+            // A DTO that carries its own code must carry the code being saved, so one stored
+            // request is never mapped over with another's key.
+            if (id != 0 && value.ResignationRequestCode != 0 && value.ResignationRequestCode != id)
+            {
+                throw new ArgumentException($"The resignation request carries the code {value.ResignationRequestCode} but is being saved as {id}.", nameof(value));
+            }
             // Id 0 makes a new, detached entity, which SaveRequest starts on a track chosen from
             // value.TrackCode; any other id must exist, or Find throws.
-            var entity = id == 0 ? new ResignationRequest() : Find(id);
+            var entity = id == 0 ? new ResignationRequest() : Find(id, "save");
             SaveRequest(entity, value, value.TrackCode, RequestTypeCode.Resignation, p => p.ResignationRequestSignatures);
             // The DTO gets the key assigned on save; the approvers that SaveRequest answers are
             // dropped here.
@@ -107,7 +130,7 @@
         public Task Remove(int id, long actionBy)
         {
             // Find throws for an unknown id before anything is deleted.
-            Remove(Find(id));
+            Remove(Find(id, "remove"));
             return Task.CompletedTask;
         }
 
@@ -115,7 +138,7 @@
         {
             // Cancel marks the request cancelled whatever its status and records actionBy and
             // actionDate as its last change.
-            Cancel(Find(id), actionBy, actionDate);
+            Cancel(Find(id, "cancel"), actionBy, actionDate);
         }
         #endregion Requests
 
@@ -150,10 +173,27 @@
 
         public Task SaveSignature(ResignationRequestSignatureDto value)
         {
-            var request = Find(value.ResignationRequestCode);
-            // A null UserCode becomes 0; Sign throws unless the request is pending and that user
-            // has a waiting signature at its current level.
-            Sign(request, request.ResignationRequestSignatures, value.UserCode.GetValueOrDefault(), value.SignatureStatus, value.Notes, value.SignatureDate);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "A signature to save is required.");
+            }
+            if (!value.UserCode.HasValue)
+            {
+                throw new ArgumentException($"The signature on resignation request {value.ResignationRequestCode} names no signer.", nameof(value));
+            }
+            var request = Find(value.ResignationRequestCode, "sign");
+            // Sign throws unless the request is pending and that user has a waiting signature at
+            // its current level; these weaker checks only say which of the two fails.
+            if (request.WfRequestStatusCode != (int)WfRequestStatusCode.Pending)
+            {
+                throw new InvalidOperationException($"Cannot sign resignation request {request.ResignationRequestCode}: it is {StatusName(request.WfRequestStatusCode)}, not pending.");
+            }
+            var level = CurrentLevel(request.ResignationRequestSignatures);
+            if (!request.ResignationRequestSignatures.Any(p => p.LevelNo == level && p.UserCode == value.UserCode))
+            {
+                throw new InvalidOperationException($"Cannot sign resignation request {request.ResignationRequestCode}: user {value.UserCode} has no signature at its current level {level}.");
+            }
+            Sign(request, request.ResignationRequestSignatures, value.UserCode.Value, value.SignatureStatus, value.Notes, value.SignatureDate);
             return Task.CompletedTask;
         }
         #endregion Signatures
